An adapter with more than one IPv4 address is treated as if it had only the first one. The address and subnet mask it reports both come from that first entry, so a module on a subnet reached through a secondary address looks out of range, and the other addresses are not exposed at all. The adapter should also list all its IPv4 addresses and say whether a given IPv4 address lies in the subnet of any of them. The existing address and mask should keep reporting the first entry, so current callers see no difference.

Today the view model reads the interface's unicast address list in two places, and both look only for the first entry whose family is InterNetwork. GetIpAddress loops until it finds one and returns its Address, or IPAddress.None. GetSubnetMask filters the same way and takes the first IPv4Mask, again with IPAddress.None as the fallback. So IpAddress and SubnetMask always describe the same single entry, and any further IPv4 addresses on the adapter are invisible.

That matters because of how the pair is used. The main form probably decides whether a discovered module is reachable by handing IpAddress and SubnetMask to a subnet comparison. On a multi-homed adapter, say one with 192.168.0.10/255.255.255.0 first and 10.0.0.5/255.0.0.0 second, a module at 10.1.2.3 is compared only against 192.168.0.10 with 255.255.255.0. It gets masked to 10.1.2.0 against 192.168.0.0 and is rejected, even though the adapter sits on that module's network through its second address.

I do not want to change what IpAddress and SubnetMask return. They feed broadcast address calculation during discovery and the adapter's ToString, and callers rely on them being one address and its own mask. Making them return something else, or a list, would break every one of those lines. So the new capability goes next to them. A read-only list of all IPv4 addresses exposes what the adapter really has, and a method that takes an IPv4 address and reports whether it falls in the subnet of any of the adapter's entries answers the question callers actually ask. Each entry is checked with its own mask, because pairing every address with the first mask would give wrong answers for the secondary ones.

I also considered a method that returned all address/mask pairs and letting callers do the masking. But the comparison is the adapter's own job, it needs the mask that belongs to each address, and doing it here keeps callers from repeating the pairing. The comparison itself is simple enough to write here with GetAddressBytes and a byte-wise AND, so it needs nothing from outside the standard library.

To keep the IPv4 filter in one place, I introduce a private helper that returns the unicast entries whose family is InterNetwork. GetIpAddress and GetSubnetMask both become a Select and FirstOrDefault over it, each still falling back to IPAddress.None, so their results for any interface are exactly what they are now. The new list and the subnet check use the same helper. Like the existing properties, they read the interface live on every access. The comment above IpAddress says that "both" address properties are read that way, which stops being accurate, so I widen it to cover the list and the subnet check. The list needs IReadOnlyList, so System.Collections.Generic joins the usings.

For the edge cases, a null or non-IPv4 address passed to the check returns false rather than throwing, since an IPv6 address can never match an IPv4 subnet. An entry whose IPv4Mask is null is skipped, because it gives no subnet to test against. That matches the existing mask property, which treats a missing mask as none. I also compare array lengths before masking as a cheap safeguard, even though every entry has passed the InterNetwork filter. A mask of 0.0.0.0 matches everything, which is mathematically right for such an entry. A mask of 255.255.255.255 matches only the address itself. An adapter with no IPv4 addresses gives an empty list and false for every query, while IpAddress and SubnetMask still give IPAddress.None.

With the example adapter, IpAddresses yields 192.168.0.10 and 10.0.0.5 in the order the interface reports them. IsInSubnet(10.1.2.3) fails on the first entry (10.1.2.0 against 192.168.0.0 under 255.255.255.0) and succeeds on the second: 10.1.2.3 AND 255.0.0.0 is 10.0.0.0, and so is 10.0.0.5 AND 255.0.0.0. IsInSubnet(192.168.0.77) succeeds on the first entry. IsInSubnet(172.16.0.1) fails on both. IpAddress remains 192.168.0.10 and SubnetMask remains 255.255.255.0, as before.

Nothing else in this class changes. Refresh and IsOperational keep their snapshot logic, and the existing removed-interface test should behave as it does now. The main form can move to the new check later; that is its own change.

A test should pin down the example above with a fake interface holding two IPv4 entries: the list order, a match through the secondary address, a match through the primary, a miss, false for an IPv6 argument and for null, and an entry with a null mask being skipped without error. It should also assert that IpAddress and SubnetMask still report the first entry, so the refactoring through the shared helper is shown to change nothing for existing callers.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -8,9 +9,15 @@
     public class NetworkInterfaceViewModel
     {
         /// <summary>
-        /// Both address properties are read live from the interface on every access.
+        /// All address properties and subnet checks are read live from the interface on every access.
+        /// IpAddress and SubnetMask describe the first IPv4 address only.
         /// </summary>
         public IPAddress IpAddress => GetIpAddress();
+
+        /// <summary>
+        /// All IPv4 addresses assigned to the interface, in the order the interface reports them.
+        /// </summary>
+        public IReadOnlyList<IPAddress> IpAddresses => GetIpv4Addresses().Select(u => u.Address).ToList();
 
         public IPAddress SubnetMask => GetSubnetMask();
 
@@ -31,23 +38,63 @@
             return $"{Interface.Name}  [{IpAddress}]";
         }
 
-        private IPAddress GetIpAddress()
+        /// <summary>
+        /// True if the given IPv4 address lies in the subnet of any IPv4 address on the interface,
+        /// each checked against its own mask, so secondary addresses are taken into account.
+        /// </summary>
+        public bool IsInSubnet(IPAddress address)
         {
-            foreach (var unicastIpAddressInformation in Interface.GetIPProperties().UnicastAddresses)
+            if (address == null || address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
             {
-                if (unicastIpAddressInformation.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                return false;
+            }
+
+            byte[] target = address.GetAddressBytes();
+            foreach (var unicastIpAddressInformation in GetIpv4Addresses())
+            {
+                IPAddress mask = unicastIpAddressInformation.IPv4Mask;
+                if (mask == null)
                 {
-                    return unicastIpAddressInformation.Address;
+                    continue;
+                }
+
+                byte[] own = unicastIpAddressInformation.Address.GetAddressBytes();
+                byte[] maskBytes = mask.GetAddressBytes();
+                if (own.Length != target.Length || maskBytes.Length != target.Length)
+                {
+                    continue;
+                }
+
+                bool sameSubnet = true;
+                for (int i = 0; i < target.Length; i++)
+                {
+                    if ((own[i] & maskBytes[i]) != (target[i] & maskBytes[i]))
+                    {
+                        sameSubnet = false;
+                        break;
+                    }
+                }
+
+                if (sameSubnet)
+                {
+                    return true;
                 }
             }
 
-            return IPAddress.None;
+            return false;
+        }
+
+        private IPAddress GetIpAddress()
+        {
+            return GetIpv4Addresses()
+                       .Select(u => u.Address)
+                       .FirstOrDefault()
+                   ?? IPAddress.None;
         }
 
         private IPAddress GetSubnetMask()
         {
-            return Interface.GetIPProperties().UnicastAddresses
-                       .Where(u => u.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+            return GetIpv4Addresses()
                        .Select(i => i.IPv4Mask)
                        .FirstOrDefault()
                    ?? IPAddress.None;
@@ -71,5 +118,11 @@
             // address can still be read and a later refresh finds the adapter again when it returns.
             Interface = NetworkInterface.GetAllNetworkInterfaces().FirstOrDefault(i => i.Id == Interface.Id) ?? Interface;
         }
+
+        private IEnumerable<UnicastIPAddressInformation> GetIpv4Addresses()
+        {
+            return Interface.GetIPProperties().UnicastAddresses
+                       .Where(u => u.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork);
+        }
     }
 }
